The serial link always uses a fixed 3000 ms read and write timeout. All three ways of opening the port hard-code that value, so nothing can change it. Slow links or long replies cannot be given more time. On a fast bench, a silent address costs three full 3000 ms waits before the call gives up.

Callers should be able to choose the timeout within sensible bounds and read back the current value. The choice should take effect at once and survive a close and reopen. Ports nobody configures should keep exactly today's 3000 ms behaviour.

Today the class sets `HandlePort.ReadTimeout = 3000` and `HandlePort.WriteTimeout = 3000` in three places: `Open(Name, BaudRate)`, the parameterless `Open()`, and `ReOpen_Com`. That value governs everything time-related on the wire. `Read_UCDPort` turns a `TimeoutException` into a null buffer, and `Write_UCDPort` turns a write timeout into `Err_Write_Port`. There is no setter anywhere. Even if someone set the property on the underlying `SerialPort`, the next open path would overwrite it with 3000. The only way to change the timeout is to recompile.

This matters because the timeout multiplies. A device call with retries runs up to three attempts, so an address that never answers costs three full read timeouts. Read_Id_Dev, Read_EEPROM_Dev and the rest all follow that pattern. In the other direction, a slow baud rate with a large variable reply may need more than 3000 ms. `Read_Id_Var_Dev` with size 250 waits for 256 bytes, which at low speeds leaves little headroom if the device is slow to start answering. The fix belongs in this class, since it owns the port and all three open paths.

I want the chosen value stored in the instance, not only on the `SerialPort`. Then every open path applies it instead of the literal 3000. I introduce a private field initialised from a new constant `DEF_TIMEOUT_PORT = 3000`, so an instance nobody configures behaves exactly as before. `Open`, `Open()` and `ReOpen_Com` then assign that field to both `ReadTimeout` and `WriteTimeout`. The program opens through `Open(ConfigParser.PortName, ...)` at start-up and through `ReOpen_Com` from the settings menu. Both keep getting 3000 ms unless something calls the new setter, so those paths see no difference.

One alternative the code suggests is adding a timeout parameter to `Open` and `ReOpen_Com`. That would change signatures that other parts of the program call. It would also not let a running session adjust the timeout without closing the port. A separate setter avoids both problems. The `SerialPort` timeout setters are legal on an open port, unlike the buffer-size setters, so the new value can be applied immediately and also remembered for later opens.

The setter is `Set_Timeout(int Timeout)`, returning `Err_com_port` like the rest of the public surface. It rejects values outside `MIN_TIMEOUT_PORT` (100) to `MAX_TIMEOUT_PORT` (60000) with `Err_Data`, whose text is already "Ошибка данных", and changes nothing in that case. I do not allow `SerialPort.InfiniteTimeout` or zero. The scan worker only sees cancellation between reads, and `Start_transaction` only gives up a mismatched-address loop when a read fails, a reply has a bad CRC, or a reply is shorter than 3 bytes. An infinite read would let both hang forever. The upper bound keeps that wait finite.

Concurrency is the main edge case. Changing the timeout while another thread is inside `Read_UCDPort` would make one exchange run with a mix of settings. So the setter takes `Port_Mutex` with the same `WaitOne(2000)` pattern as `Start_transaction`. It returns `Err_Mutex_Time_Out` if it cannot get the mutex and `Err_Gen` if the wait throws, and it releases the mutex in a swallowed try afterwards. A consequence follows from the line scan holding the mutex for the whole scan. A timeout change attempted during a scan waits 2000 ms and then reports `Err_Mutex_Time_Out` without touching anything, which is the right outcome. The stored field is only updated after both property setters succeed. Given the validated range they should not throw, but a failure then leaves the field at its old value and reports `Err_Gen`.

I also add `Get_Timeout()`, which returns the stored value, in the spirit of `Get_BaudRate` and `Get_Name_Cur_Com`. A settings screen probably needs to show the current value before offering to change it. Since the field always holds a validated value, there is no error sentinel to return, unlike the -1 of `Get_BaudRate`.

Some comments become false and need mending. The header says the class configures "3000 ms timeouts", which is now only the default. The `Write_UCDPort` summary speaks of "a write timeout after 3000 ms". The `Stop_Request` summary says cancellation can be delayed "by up to the 3000 ms read timeout"; it is now delayed by up to one configured read timeout. The `Open` summary still holds, since every setting is still applied before `Open()` runs.

The mutex wait of 2000 ms in `Start_transaction` and the scan stays as it is. That is a lock-acquisition bound, not a line timeout. There is one interaction to note. With a larger line timeout, a single exchange can hold the mutex longer than 2000 ms, so a concurrent caller is more likely to get `Err_Mutex_Time_Out`. That is already true today whenever a read runs close to its 3000 ms limit, so it is not a new kind of behaviour. The retry counts and the `Get_Version_BPI` single-attempt trick are untouched.

Two examples. Under the present lines, a device call to an address that never answers takes three reads of 3000 ms each, about 9 s, before returning `Err_Read_Port`. After `Set_Timeout(500)` succeeds on an open port, both port timeouts become 500 right away. The same call then spends about 1.5 s in reads before returning `Err_Read_Port`, and `Get_Timeout()` returns 500. If the settings menu then calls `ReOpen_Com` to change the port name, the reopened port still uses 500 rather than snapping back to 3000. `Set_Timeout(50)` returns `Err_Data`, leaves the port at its previous values and leaves `Get_Timeout()` unchanged.

A test should pin down several things. A fresh instance reports 3000 from `Get_Timeout()`. Boundary values 100 and 60000 are accepted, while 99, 60001, 0 and -1 are rejected with `Err_Data` and no state change. The value survives `Close` and any of the three open paths. A call made while a scan holds the mutex returns `Err_Mutex_Time_Out` and does not alter the stored value. With a loopback or stub port, a read against a silent line should fail after roughly the configured time rather than 3000 ms.

Nothing else in the class needs to know about the new field. Every exchange goes through `Write_UCDPort` and `Read_UCDPort`, which rely on the port's own timeout properties, so applying the value to the `SerialPort` is enough for all device calls and the scan worker alike.

@@ -1,6 +1,6 @@
 /*
  * Drives a serial line of addressed devices. It configures a System.IO.Ports.SerialPort for 8 data
- * bits, no parity, one stop bit and 3000 ms timeouts, then exchanges fixed-layout request and
+ * bits, no parity, one stop bit and default 3000 ms timeouts, then exchanges fixed-layout request and
  * reply packets built from UCD_Types structs. Most device calls check the address against 0–127,
  * build a request and hand it to Start_transaction, which holds Port_Mutex, clears both port
  * buffers, writes the request and reads a reply of known length. The caller converts the reply
@@ -47,6 +47,19 @@
         const int COUNT_REPEAT = 3;
 
         /// <summary>
+        /// Read and write timeout in milliseconds until Set_Timeout picks another one. The bounds
+        /// keep every read finite, so a scan can still notice cancellation between replies.
+        /// </summary>
+        const int DEF_TIMEOUT_PORT = 3000;
+        const int MIN_TIMEOUT_PORT = 100;
+        const int MAX_TIMEOUT_PORT = 60000;
+
+        /// <summary>
+        /// Timeout applied by every open path and by Set_Timeout. Always within the bounds above.
+        /// </summary>
+        int Port_Timeout = DEF_TIMEOUT_PORT;
+
+        /// <summary>
         /// Compared with the Status byte of a reply that passed its CRC check. Any other value ends
         /// the call at once with Err_Status, with no retry.
         /// </summary>
@@ -94,8 +107,8 @@
             HandlePort.StopBits = StopBits.One;
             HandlePort.DataBits = 8;
             HandlePort.Handshake = Handshake.None;
-            HandlePort.ReadTimeout = 3000;
-            HandlePort.WriteTimeout = 3000;
+            HandlePort.ReadTimeout = Port_Timeout;
+            HandlePort.WriteTimeout = Port_Timeout;
 
 
             // Catches whatever the ReadBufferSize setter throws, such as an open port or an
@@ -144,8 +157,8 @@
             HandlePort.StopBits = StopBits.One;
             HandlePort.DataBits = 8;
             HandlePort.Handshake = Handshake.None;
-            HandlePort.ReadTimeout = 3000;
-            HandlePort.WriteTimeout = 3000;
+            HandlePort.ReadTimeout = Port_Timeout;
+            HandlePort.WriteTimeout = Port_Timeout;
 
 
             try
@@ -339,8 +352,8 @@
                 HandlePort.StopBits = StopBits.One;
                 HandlePort.DataBits = 8;
                 HandlePort.Handshake = Handshake.None;
-                HandlePort.ReadTimeout = 3000;
-                HandlePort.WriteTimeout = 3000;
+                HandlePort.ReadTimeout = Port_Timeout;
+                HandlePort.WriteTimeout = Port_Timeout;
 
 
                 try
@@ -381,8 +394,66 @@
         }
 
         /// <summary>
-        /// Writes the whole buffer in one call. A write timeout after 3000 ms or a closed port
-        /// becomes Err_Write_Port.
+        /// Sets the read and write timeout in milliseconds. It applies at once and is kept by every
+        /// later Open and ReOpen_Com. Values outside MIN_TIMEOUT_PORT..MAX_TIMEOUT_PORT give
+        /// Err_Data and change nothing. It waits for Port_Mutex like an exchange, so during a line
+        /// scan it returns Err_Mutex_Time_Out.
+        /// </summary>
+        public Err_com_port Set_Timeout(int Timeout)
+        {
+            Err_com_port ERR = Err_com_port.Err_No;
+
+            if (Timeout < MIN_TIMEOUT_PORT || Timeout > MAX_TIMEOUT_PORT)
+            {
+                return Err_com_port.Err_Data;
+            }
+
+            try
+            {
+                if (!Port_Mutex.WaitOne(2000))
+                {
+                    return Err_com_port.Err_Mutex_Time_Out;
+                }
+            }
+            catch (System.Exception)
+            {
+                return Err_com_port.Err_Gen;
+            }
+
+            // These setters also work on an open port, so the next read or write uses the value.
+            try
+            {
+                HandlePort.ReadTimeout = Timeout;
+                HandlePort.WriteTimeout = Timeout;
+                Port_Timeout = Timeout;
+            }
+            catch (System.Exception)
+            {
+                ERR = Err_com_port.Err_Gen;
+            }
+
+            try
+            {
+                Port_Mutex.ReleaseMutex();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return ERR;
+        }
+
+        /// <summary>
+        /// Returns the timeout in milliseconds that the open paths apply.
+        /// </summary>
+        public int Get_Timeout()
+        {
+            return Port_Timeout;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer in one call. A write timeout after the configured port timeout
+        /// or a closed port becomes Err_Write_Port.
         /// </summary>
         Err_com_port Write_UCDPort(byte[] Buf)
         {
@@ -1152,7 +1223,8 @@
 
         /// <summary>
         /// Only requests cancellation and returns at once. The worker notices it between replies,
-        /// so a read already waiting can delay the stop by up to the 3000 ms read timeout.
+        /// so a read already waiting can delay the stop by up to one read timeout (3000 ms unless
+        /// changed with Set_Timeout).
         /// </summary>
         public Err_com_port Stop_Request()
         {
